An examination record carries the dates of birth, visit, request, specimen receipt, schedule, examination and report, but can only store them. Anyone needing the patient's age at the examination, the wait from request to examination, or the time from examination to report must work it out alone, and a report dated before its examination goes unnoticed. The record should answer these questions itself, giving no figure when a date is missing or out of order, and should say which dates contradict earlier ones. Loading, setting, equality and the stored fields must stay as they are.

The class describes itself as something that only carries values, and the date properties bear that out. The accessor for the birth date assigns `_dateofbirth`, the one for the examination assigns `_examdatetime`, the one for the report assigns `_reportdatetime`, and none of them looks at the others. The record therefore holds everything needed to say how old the patient was or how long the report took, yet has no member that says it.

The cost of that falls on callers. Each screen or statistic that wants an age or a turnaround has to handle the nullable values and pick a rounding rule for itself. I have no evidence of how callers do this today, but two independent versions would probably disagree on birthdays and on reversed dates. These rules depend only on the record's own dates, so the record is the natural home for them.

I want four answers: the age in whole years at the examination, the time from request to examination, the time from examination to report, and the names of the dates that contradict an earlier step. The first three are figures, and the fourth explains why a figure may be absent even though both dates are present. Without the fourth, a caller receiving null could not tell a missing report date from an impossible one.

The obvious alternative is to reject bad dates in the setters. I decide against it. A record is probably filled one property at a time from stored rows, in no guaranteed order, so a setter would see half-filled states and could refuse historical data that loads today. Asking the question afterwards leaves loading and setting untouched and lets the caller decide what to do about a contradiction.

I also prefer methods to read-only properties. The namespace is `ModelMapping`, so something probably maps or binds this type by its public properties, and a derived property could turn up there as a column nobody stores. A method avoids that. The methods are virtual, like the properties around them, and read through the properties, so a derived type that overrides a date accessor gets consistent answers. No field is introduced, so the runtime-serialized shape does not move.

For the age, subtracting years is not enough. Take a birth date of 15 June 1980 and an examination on 14 June 2010. Today the record just returns the two dates; a plain year difference gives 30, which is one too many. The new method starts from 30, sees that 15 June 1980 plus 30 years is 15 June 2010, later than the examination day, and returns 29. With the examination on 15 June 2010 it returns 30.

The comparison uses calendar days, so an examination at 08:00 on the birthday counts as the birthday even if the birth date happens to carry a time. A birth on 29 February needs a rule too: `AddYears` lands on 28 February in a common year, so the patient turns a year older on that day. That is a convention rather than a truth, so I state it in the comment. Adding the year difference can never run past the examination's year, so there is no overflow near the end of the `DateTime` range.

The two durations share one helper. It returns null when either end is missing or when the end is earlier than the start, and otherwise the plain difference. I choose null over a negative `TimeSpan` because a negative turnaround quietly drags down any average built on it. Equal moments are not reversed, so they give `TimeSpan.Zero`, which is a legitimate answer.

Suppose the request is at 09:00, the examination at 11:30 and the report at 11:00, all on one day. At present every value is accepted and nothing remarks on the report. With the new methods the wait is two and a half hours, the reporting time is null, and the list of conflicts holds the single name `ReportDateTime`. If the report is moved to 12:15, the reporting time becomes 45 minutes and the list is empty.

For the conflicts, the order I can defend is modest. Nothing happens before the patient is born; specimen receipt, schedule, examination and report do not precede the request; the report does not precede the examination. I deliberately do not compare the examination with the schedule, since being examined early is ordinary. Nor do I place the visit relative to the request, or the specimen relative to the examination, because the record gives no rule for either.

The report is checked against the request as well as the examination. If the examination date is missing, a chain that only looked at the neighbouring step would let a report dated before its request slip through. Each date is named at most once however many earlier dates it contradicts, and always in the same sequence, so callers can display or compare the result directly. The name is the property's own name, which gives them something stable to match on.

Precision needs care. `SpmRecvedDate` and `VisitDate` are named as dates, so their values may well sit at midnight. Compared to the minute, a specimen received on the same day as a 10:00 request would look ten hours early. Those two and every comparison with the birth date therefore go by calendar day, while the remaining steps compare exact moments. A source that stores midnight in `ExamDateTime` for want of a time would still be flagged against a later request that day; I accept that, since loosening it would hide genuine same-day reversals.

A missing date never produces a conflict. The exact comparison relies on the lifted `<` operator, which is false when either side is null, and the day comparison checks both values before reading them. A record created from only an exam number therefore yields an empty list and three nulls, not an exception. `DateTime` comparison and subtraction ignore the `Kind` of the values, so mixing local and universal times would give wrong figures; whether any loader does so still has to be checked.

The opening comment says that nothing validates or links the fields, and that stops being true, so it has to describe the derived answers and make clear that nothing is checked on assignment. Tests should pin the day before and the day of a birthday, a 29 February birth, equal request and examination times, a reversed pair, each missing end, a midnight specimen date on the request's day, and a report before the request with no examination date. They should also confirm that setting contradictory dates still succeeds and that equality keeps resting on the exam number.

@@ -2,11 +2,14 @@
  * Holds one examination record as a plain data object. It has a parameterless constructor, a
  * constructor that takes every field in order, one that takes only the exam number, and a get/set
  * property over each protected field. Identity rests on the exam number alone, so two instances
- * with the same number are equal and hash alike even when every other field differs. Nothing
- * validates or links the fields; the class only carries values, and its Serializable attribute
- * lets runtime serializers write those fields.
+ * with the same number are equal and hash alike even when every other field differs. Nothing is
+ * validated when a field is set. The record can answer questions about its own dates on request:
+ * the patient's age at the examination, the waiting and reporting times, and which dates
+ * contradict each other. Those answers are computed on every call and never stored, so the
+ * Serializable attribute lets runtime serializers write the carried fields and nothing more.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -202,6 +205,27 @@
         set { _dateofbirth = value; }
     }
         
+    /// <summary>
+    /// Gives the patient's age in completed years on the day of the examination, or null when
+    /// either date is missing or the examination lies before the day of birth. Times of day are
+    /// ignored. Someone born on 29 February turns a year older on 28 February in common years.
+    /// </summary>
+    public virtual Nullable<int> GetAgeAtExam()
+    {
+        Nullable<System.DateTime> birth = this.DateOfBirth;
+        Nullable<System.DateTime> exam = this.ExamDateTime;
+        if (!birth.HasValue || !exam.HasValue || IsEarlierDay(exam, birth)) {
+            return null;
+        }
+
+        int age = exam.Value.Year - birth.Value.Year;
+        // The birthday has not been reached yet in the year of the examination.
+        if (exam.Value.Date < birth.Value.Date.AddYears(age)) {
+            age--;
+        }
+        return age;
+    }
+
     public virtual string ExamClass
     {
         get { return _examclass; }
@@ -328,12 +352,30 @@
         set { _examdatetime = value; }
     }
         
+    /// <summary>
+    /// Gives the time from the request to the examination, or null when either is missing or the
+    /// examination is earlier than the request.
+    /// </summary>
+    public virtual Nullable<TimeSpan> GetWaitingTime()
+    {
+        return ElapsedBetween(this.ReqDateTime, this.ExamDateTime);
+    }
+
     public virtual Nullable<System.DateTime> ReportDateTime
     {
         get { return _reportdatetime; }
         set { _reportdatetime = value; }
     }
         
+    /// <summary>
+    /// Gives the time from the examination to the report, or null when either is missing or the
+    /// report is earlier than the examination.
+    /// </summary>
+    public virtual Nullable<TimeSpan> GetReportingTime()
+    {
+        return ElapsedBetween(this.ExamDateTime, this.ReportDateTime);
+    }
+
     public virtual string Technician
     {
         get { return _technician; }
@@ -446,6 +488,62 @@
     {
         get { return _visitno; }
         set { _visitno = value; }
+    }
+
+    //Date Functions
+    /// <summary>
+    /// Names the date properties that are earlier than a date they have to follow, each at most
+    /// once and always in the order checked here; the list is empty when nothing conflicts. Missing
+    /// dates never conflict. An examination ahead of its schedule is allowed.
+    /// </summary>
+    public virtual IList<string> GetDateConflicts()
+    {
+        Nullable<System.DateTime> birth = this.DateOfBirth;
+        Nullable<System.DateTime> request = this.ReqDateTime;
+        List<string> conflicts = new List<string>();
+
+        // Birth, visit and specimen dates may carry no time of day, so they are compared by
+        // calendar day; the other steps are compared to the exact moment.
+        if (IsEarlierDay(this.VisitDate, birth)) {
+            conflicts.Add("VisitDate");
+        }
+        if (IsEarlierDay(request, birth)) {
+            conflicts.Add("ReqDateTime");
+        }
+        if (IsEarlierDay(this.SpmRecvedDate, birth) || IsEarlierDay(this.SpmRecvedDate, request)) {
+            conflicts.Add("SpmRecvedDate");
+        }
+        if (IsEarlierDay(this.ScheduledDateTime, birth) || IsEarlier(this.ScheduledDateTime, request)) {
+            conflicts.Add("ScheduledDateTime");
+        }
+        if (IsEarlierDay(this.ExamDateTime, birth) || IsEarlier(this.ExamDateTime, request)) {
+            conflicts.Add("ExamDateTime");
+        }
+        // The request is checked too, so a missing examination date does not hide a conflict.
+        if (IsEarlierDay(this.ReportDateTime, birth) || IsEarlier(this.ReportDateTime, request)
+            || IsEarlier(this.ReportDateTime, this.ExamDateTime)) {
+            conflicts.Add("ReportDateTime");
+        }
+        return conflicts;
+    }
+
+    private static bool IsEarlier(Nullable<System.DateTime> value, Nullable<System.DateTime> reference)
+    {
+        // The comparison is false when either side is null.
+        return value < reference;
+    }
+
+    private static bool IsEarlierDay(Nullable<System.DateTime> value, Nullable<System.DateTime> reference)
+    {
+        return value.HasValue && reference.HasValue && value.Value.Date < reference.Value.Date;
+    }
+
+    private static Nullable<TimeSpan> ElapsedBetween(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+    {
+        if (!start.HasValue || !end.HasValue || IsEarlier(end, start)) {
+            return null;
+        }
+        return end.Value - start.Value;
     }
 
     //override Equals and GetHashCode for class(Key: string _examno)
